Keep the cache index and the offline resource folder in step when a resource is replaced more than once between clean-ups. Today the second replacement reuses the same _del key and the whole update fails. A fresh download that is not adopted, because another API already has the resource, is never recorded. Every replaced or unused file should stay recorded until it is really gone, and should never answer a lookup by its plain URL. Neither clean-up nor a failed update may delete a file that a still-valid entry names. Otherwise the cache goes stale or leaks files.

The index has one way of saying that a file is finished with: a row in ResourcesCache whose key ends in _del and that no relation row references. deleteNoUseResource finds such rows and removes them with their files. The idea is sound, but several paths around it break the promise that each file on disk is either live or waiting for clean-up.

The plainest break is in updateResource. When a known resource arrives with a different file, the old row is copied under its ResourceUrlMd5 with a fixed _del appended, and then the original row is rewritten. That column is the key of the table, so only one such copy can exist at a time. If the resource changes again before a clean-up has run, the second copy asks for a key that is already taken and the statement fails.

Take a resource with key k1 whose file goes from a.js to b.js and then to c.js. Under the present lines the first change stores k1_del with a.js and points k1 at b.js. The second change tries to insert k1_del again, ExecuteNonQuery throws, and the catch block sets about deleting the fresh downloads. The resource stays on b.js, and every further change fails the same way until a clean-up removes k1_del. The caller ignores the return value of updateResource, so only the log shows it.

With the new lines each retirement gets a key made of the original key, a random Guid part and _del. The same sequence leaves one retired row for a.js, another for b.js, and k1 pointing at c.js. The key still ends in _del, so the convention in the header comment holds, and retired rows that already sit in a database are cleaned as before, because clean-up selects on the absence of a relation row and not on the shape of the key.

I consider letting the insert replace the existing _del row, which would be a shorter change. It makes the failure go away but overwrites the only record of a.js, so that file stays in the folder for good. A running number would keep both rows, but it needs a read before each write. A Guid needs neither a read nor a schema change.

addUselessResource has the same fixed key and so the same collision, and it has a second problem: it stores the plain ResourceUrl, while the copy made by updateResource appends _del to the URL. A useless entry can therefore be found by queryResource under its real URL. In updateResource that matters, because a non-null answer means no live row is inserted, yet a relation row for the live key still is. I build the insert for retired downloads in one place, RetireSql, which marks both key and URL. A caller that looks up such a URL after addUselessResource now gets nothing where it used to get the useless entry, and the task asks for exactly that.

The third break is the download that nobody adopts. When an addition finds an existing row through queryResource, only the relation is written and the fresh file is never mentioned in the database. If its name differs from the one in the existing row, no later clean-up can know about it. I keep the existing row as the winner, since changing which version wins is a separate decision, and retire the fresh file instead. If both names are equal, nothing may be retired, because the file is the live one. I compare without regard to case, as the paths here are Windows paths.

Unique keys make one hazard easier to reach, so clean-up has to change with them. If k1 goes from a.js to b.js and back to a.js, there is a retired row naming a.js while the live row names a.js too. The present loop deletes any existing file named by an unlinked row without asking whether a linked row needs it. It would take away the live file and leave k1 pointing at nothing.

The new loop first reads the file names of all linked rows. For this example it finds a.js among them, drops the retired row and leaves the file alone. The retired row for b.js finds no such match, so its file goes along with the row. Two unlinked rows that share a file also work out: the first deletes it, and the second finds it already gone, which counts as success.

Clean-up also removes a row when deleting its file has failed, typically because something still holds the file open. After that nothing remembers the file. I move the deletion into TryDeleteFile, which still logs at Info level but says whether the file is gone, and a row whose file resists is skipped. It remains unlinked, so the next run tries again. The method still returns true in that case, because one locked file is not a failed clean-up.

The failure path of updateResource needs the same care. It walks the whole online set, including entries whose file has not changed and is therefore the one the index already names. Deleting those turns a failed write into the loss of good files. It also joins the offline folder to rc.Path as it stands, whereas elsewhere the same property has that prefix stripped first, so a Path that carries the prefix yields a doubled one and the file is missed.

DiscardDownloads handles this for both failure paths. It strips the prefix through StoredFileName, reads every name the index holds and deletes only files that no row names. Here I count retired rows as well, since clean-up will deal with their files. If part of a batch did take effect, the files it recorded are spared too. The one-second wait before each deletion in addUselessResource stays, passed in as an argument, and updateResource passes zero. A null online list now simply returns, where the present foreach would throw out of the catch block.

There is a price. If the database cannot be read at all, DiscardDownloads cannot tell which files are in use, so it logs the error and deletes nothing. That can leave a stray download behind. I prefer this to guessing, because a stray file only costs space while a wrongly deleted one breaks an entry that worked. It also keeps a second exception from escaping the catch blocks.

Tests should use a temporary database and folder. The first should change one resource twice without a clean-up and expect two retired rows and a live row with the latest name. Others should go from a.js to b.js and back, run the clean-up and expect a.js to survive; record a useless resource twice and expect no hit by its URL; and add a resource that already has a row, with a different file, and expect the clean-up to remove the spare. A locked file should keep its row until it is released, and a forced failure of the batch should leave the unchanged files in place.

@@ -4,9 +4,10 @@
  * resource rows are linked through ApiResourceRelation rows keyed by URL hashes. Reads go through
  * queryApiResult and queryResource, and writes go through updateApiResult, updateResource and
  * addUselessResource. deleteNoUseResource then removes resource rows, with their files, that no
- * relation row points to, and after that API rows with no relation row. Superseded or useless
- * resources are kept as rows whose key ends in _del; no relation row references them, so that
- * cleanup removes them.
+ * relation row points to, and after that API rows with no relation row. Superseded, duplicate or
+ * useless resources are retired: kept as rows with a unique key ending in _del and with _del on
+ * the URL. No relation row references them, so that cleanup removes them, but it spares any file
+ * that a linked row still names.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,99 @@
             // it's becomes it''s. Null passes through as null, which String.Format writes as an
             // empty string, so the literal becomes ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 入库用的文件名，不带离线资源目录前缀
+        /// </summary>
+        private static string StoredFileName(ResourceCache resource)
+        {
+            return resource.Path.Replace(ResourceCache.OfflineResourcesPath, "");
+        }
+
+        /// <summary>
+        /// 退役资源的主键，每次退役都不重复
+        /// </summary>
+        private static string RetiredKey(string resourceUrlMd5)
+        {
+            // The random part keeps several retirements of one resource apart between cleanups.
+            return String.Format("{0}_{1}_del", resourceUrlMd5, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// 生成退役资源的插入脚本，留待deleteNoUseResource清理
+        /// </summary>
+        private static string RetireSql(ResourceCache resource)
+        {
+            // _del on the URL as well keeps the row out of lookups by the plain URL.
+            return String.Format(@"Insert Into [ResourcesCache] ([ResourceUrlMd5],[RedirectUrl],[ResourceUrl],[Etag],[LastModified],[Path]) 
+                                                        Values ('{0}','{1}','{2}_del','{3}','{4}','{5}');", EscapeSql(RetiredKey(resource.ResourceUrlMd5)), EscapeSql(resource.RedirectUrl), EscapeSql(resource.ResourceUrl), EscapeSql(resource.Etag), EscapeSql(resource.LastModified), EscapeSql(StoredFileName(resource)));
+        }
+
+        /// <summary>
+        /// 读取查询结果中Path列的文件名集合（不区分大小写）
+        /// </summary>
+        private HashSet<string> ReadFileNames(string sql)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow dr in this.mSqliteHelper.ExecuteDataTable(sql).Rows)
+            {
+                names.Add(dr["Path"].ToString());
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 删除文件，文件已不存在也算成功
+        /// </summary>
+        private bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.GetLogger(this).Info(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 入库失败后删除已下载的文件，仍被索引引用的文件除外
+        /// </summary>
+        private void DiscardDownloads(List<ResourceCache> downloads, int waitMilliseconds)
+        {
+            if (downloads == null)
+            {
+                return;
+            }
+            try
+            {
+                // When the index cannot be read, nothing is deleted, as any file may be in use.
+                HashSet<string> usedNames = ReadFileNames("Select [Path] From [ResourcesCache]");
+                foreach (ResourceCache rc in downloads)
+                {
+                    if (rc == null || String.IsNullOrEmpty(rc.Path) || usedNames.Contains(StoredFileName(rc)))
+                    {
+                        continue;
+                    }
+                    string fileName = ResourceCache.OfflineResourcesPath + StoredFileName(rc);
+                    if (File.Exists(fileName))
+                    {
+                        System.Threading.Thread.Sleep(waitMilliseconds);
+                        TryDeleteFile(fileName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.GetLogger(this).Error(ex);
+            }
         }
 
         /// <summary>
@@ -415,13 +509,20 @@
                     // cached row exists for the URL in either port form; the relation row is added
                     // either way. queryResource runs at once and may delete a row whose file is
                     // missing, in which case a fresh row is inserted here.
-                    if (this.queryResource(addTemp.ResourceUrl) == null)
+                    ResourceCache existing = this.queryResource(addTemp.ResourceUrl);
+                    if (existing == null)
                     {
                         //如果本地无匹配URL的，则需要添加
                         string sqlUpdate = String.Format(@"Insert Into [ResourcesCache] ([ResourceUrlMd5],[RedirectUrl],[ResourceUrl],[Etag],[LastModified],[Path]) 
                                                         Values ('{0}','{1}','{2}','{3}','{4}','{5}');", EscapeSql(addTemp.ResourceUrlMd5), EscapeSql(addTemp.RedirectUrl), EscapeSql(addTemp.ResourceUrl), EscapeSql(addTemp.Etag), EscapeSql(addTemp.LastModified), EscapeSql(addTemp.Path.Replace(ResourceCache.OfflineResourcesPath, "")));
                         sqlScripts.Append(sqlUpdate);
                     }
+                    else if (!String.Equals(existing.Path, StoredFileName(addTemp), StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The existing row wins, so the fresh download is retired; otherwise no
+                        // row would name its file and cleanup could never remove it.
+                        sqlScripts.Append(RetireSql(addTemp));
+                    }
                     string relationScrips = String.Format(@"Insert Into [ApiResourceRelation] ([ApiUrlMd5],[ResourceUrlMd5]) 
                                                         Values ('{0}','{1}');", EscapeSql(addTemp.ApiUrlMd5), EscapeSql(addTemp.ResourceUrlMd5));
                     sqlScripts.Append(relationScrips);
@@ -432,12 +533,13 @@
                 {
                     //复制数据集
                     string copy = string.Format(@"INSERT INTO [ResourcesCache]([ResourceUrlMd5],[RedirectUrl],[ResourceUrl],[Path],[Etag],[LastModified]) 
-                                                SELECT [ResourceUrlMd5]||'_del' as [ResourceUrlMd5],[RedirectUrl],[ResourceUrl]||'_del' as [ResourceUrl],[Path],[Etag],[LastModified] 
+                                                SELECT '{0}' as [ResourceUrlMd5],[RedirectUrl],[ResourceUrl]||'_del' as [ResourceUrl],[Path],[Etag],[LastModified] 
                                                 FROM [ResourcesCache]  
-                                                WHERE [ResourceUrlMd5]='{0}';", EscapeSql(updateTemp.ResourceUrlMd5));
-
-                    // Before the row is overwritten, a copy with _del appended to its key and URL
-                    // keeps the old file name. No relation row points at that key, so
+                                                WHERE [ResourceUrlMd5]='{1}';", EscapeSql(RetiredKey(updateTemp.ResourceUrlMd5)), EscapeSql(updateTemp.ResourceUrlMd5));
+
+                    // Before the row is overwritten, a copy under a fresh retired key and with
+                    // _del appended to its URL keeps the old file name, however often the
+                    // resource changes between cleanups. No relation row points at that key, so
                     // deleteNoUseResource later removes the copy and its old file.
                     sqlScripts.Append(copy);
                     // Rewrites the row in place under the same key with the new values, storing
@@ -465,19 +567,9 @@
             catch (Exception ex)
             {
                 //出现问题的话，需删除文件系统中缓存的文件
-                foreach (ResourceCache rc in onlineResourceResults)
-                {
-                    // On failure, the files already downloaded for the online set are deleted, so
-                    // no file is left in the offline folder without an index row.
-                    if (rc != null)
-                    {
-                        string fileName = ResourceCache.OfflineResourcesPath + rc.Path;
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
-                        }
-                    }
-                }
+                // Unchanged entries of the online set share their file with an index row, and
+                // those files are spared.
+                DiscardDownloads(onlineResourceResults, 0);
 
                 Logger.Logger.GetLogger(this).Error(ex);
             }
@@ -490,18 +582,16 @@
         /// <param name="onlineResourceResults"></param>
         public bool addUselessResource(List<ResourceCache> onlineResourceResults)
         {
-            // Records resources that belong to no API. Each is inserted under its key with _del
-            // appended and gets no relation row, so deleteNoUseResource deletes the row and its
-            // file in a later pass.
+            // Records resources that belong to no API. Each is inserted as a retired row, with a
+            // unique key and _del on its URL, and gets no relation row, so deleteNoUseResource
+            // deletes the row and its file in a later pass.
             bool bSus = false;
             StringBuilder sqlScripts = new StringBuilder();
             try
             {
                 foreach (ResourceCache temp in onlineResourceResults)
                 {
-                    string sqlUpdate = String.Format(@"Insert Into [ResourcesCache] ([ResourceUrlMd5],[RedirectUrl],[ResourceUrl],[Etag],[LastModified],[Path]) 
-                                                        Values ('{0}','{1}','{2}','{3}','{4}','{5}');", EscapeSql(temp.ResourceUrlMd5 + "_del"), EscapeSql(temp.RedirectUrl), EscapeSql(temp.ResourceUrl), EscapeSql(temp.Etag), EscapeSql(temp.LastModified), EscapeSql(temp.Path.Replace(ResourceCache.OfflineResourcesPath, "")));
-                    sqlScripts.Append(sqlUpdate);
+                    sqlScripts.Append(RetireSql(temp));
                 }
                 // Success means the batch returned a non-negative count. Errors are not logged,
                 // and the method returns false.
@@ -512,17 +602,8 @@
             }
             catch (Exception)
             {
-                foreach (ResourceCache temp in onlineResourceResults)
-                {
-                    // On failure, each listed file that exists is removed, with Path used as given
-                    // rather than joined to the offline folder.
-                    if (File.Exists(temp.Path))
-                    {
-                        //等待1秒让句柄稍稍释放
-                        System.Threading.Thread.Sleep(1000);
-                        File.Delete(temp.Path);
-                    }
-                }
+                //每个文件删除前等待1秒让句柄稍稍释放
+                DiscardDownloads(onlineResourceResults, 1000);
             }
             return bSus;
         }
@@ -538,7 +619,8 @@
         {
             // Runs two passes in order. First, resource rows with no relation row are deleted
             // along with their files; then API rows with no relation row are deleted. Run after
-            // updateResource, it clears unlinked resources and _del copies.
+            // updateResource, it clears unlinked resources and _del copies. A file that a linked
+            // row names is spared, and a row whose file cannot be deleted stays for the next run.
             bool bSucced=false;
             try
             {
@@ -549,9 +631,20 @@
                                                 From  [ResourcesCache] as r left outer join [ApiResourceRelation] as ar on r.[ResourceUrlMd5]=ar.[ResourceUrlMd5] 
                                                 Where ar.[ResourceUrlMd5] is null";
                 DataTable noUseResources = this.mSqliteHelper.ExecuteDataTable(sql1);
+                // A retired row can name the same file as a linked one, e.g. after a resource has
+                // changed back to an earlier file.
+                HashSet<string> linkedNames = ReadFileNames(@"Select r.[Path] 
+                                                From [ResourcesCache] as r join [ApiResourceRelation] as ar on r.[ResourceUrlMd5]=ar.[ResourceUrlMd5]");
                 string resourceUrlMd5s = string.Empty;
                 foreach (DataRow dr in noUseResources.Rows)
                 {
+                    // Stored Path is a bare file name, so it is joined to the offline folder. The
+                    // row is kept when its file cannot be deleted, so the next run tries again.
+                    string name = dr["Path"].ToString();
+                    if (!linkedNames.Contains(name) && !TryDeleteFile(ResourceCache.OfflineResourcesPath + name))
+                    {
+                        continue;
+                    }
                     if (resourceUrlMd5s == string.Empty)
                     {
                         resourceUrlMd5s += String.Format("'{0}'", EscapeSql(dr["ResourceUrlMd5"].ToString()));
@@ -559,21 +652,6 @@
                     else
                     {
                         resourceUrlMd5s += String.Format(",'{0}'", EscapeSql(dr["ResourceUrlMd5"].ToString()));
-                    }
-                    // Stored Path is a bare file name, so it is joined to the offline folder.
-                    string path = ResourceCache.OfflineResourcesPath + dr["Path"].ToString();
-                    if (File.Exists(path))
-                    {
-                        // A file that cannot be deleted is logged at Info level, and its row is
-                        // still removed below.
-                        try
-                        {
-                            File.Delete(path);
-                        }
-                        catch (Exception ex){
-                            Logger.Logger.GetLogger(this).Info(ex);
-                        }
-                        
                     }
                 }
                 // When nothing qualifies, the IN list is empty, which SQLite accepts and which
